The entity currency basis list can be read for one entity or for all of them, but there is no way to ask for particular currencies. Anyone who wants only the USD and EUR basis rows has to fetch every currency and sort through the result afterwards. Let callers optionally give a comma-separated list of currency codes and get back only matching rows, whichever of the existing queries is used and alongside the restrictions it already applies. Stray spaces, empty entries and repeated codes should do no harm. Callers that give no codes must get exactly what they get today.

GetEntityCurrencyBasisData takes a user name, a user id, an entity id and the compatibility setting, and nothing else. The only values it binds are @UserId and @entityid. A currency therefore cannot be expressed in the call at all, even though every one of its queries already joins to the asset definitions and can name the code column.

The method holds three query texts. One filters with EM.entity_id=@entityid and ends with an ordering by EM.entity_name. The second joins the entity master, the assets and the basis table and goes straight to its ordering. The third does the same join but keeps only entities found in Entity_Member_Map for @UserId with member type L. A currency restriction has to reach all three, otherwise the same argument would narrow the list for one user and be silently ignored for another.

The least disruptive way in is a trailing optional parameter, CSV_CcyCodes, defaulting to an empty string. Existing calls with four arguments still compile and mean the same thing. I choose a comma-separated string over an array because most of this signature is built from plain strings, and a service layer above probably passes such values through as text.

I could instead filter the DataTable after it comes back. That keeps the SQL untouched, but it still reads every row from the server only to throw most away. It also needs to know the name of the code column in the result. The condition belongs in the WHERE clause, next to the entity and member restrictions, where the database combines them with AND.

For the condition itself I want an IN list with one parameter per code, named @ccycode0, @ccycode1 and so on. The values are then bound through GetINParameter just as @UserId and @entityid are. A database-side splitting function is the other candidate, but its result type would have to suit text codes, and I would have to check that first. Splitting in C# with the string methods and LINQ needs no such check.

Parsing is a small step of its own. ParseCcyCodes treats null like an empty string, splits on commas, trims each piece, drops the blank ones and removes exact repeats. I leave the casing alone on purpose. Whether eur matches EUR is decided by the collation of the code column, and folding case in C# would impose a rule the database may not share.

One tempting convenience needs to be refused: accepting the word ALL to mean every currency. ALL is the ISO code of the Albanian lek, so such a wildcard would make that currency impossible to select and would return the full list to someone asking for it. No filter is therefore expressed only by an empty value, and a comment beside the parsing says why.

Take a call with the codes "USD, eur,,USD". Today there is no argument to put them in, so the first query goes from its entity restriction directly to the ordering and returns rows of every currency it admits. With the parameter, parsing yields USD and eur. The query gains AND AD.Code IN (@ccycode0,@ccycode1) ahead of the ordering, and four parameters are bound: @UserId, @entityid and the two codes.

Now take a call that leaves the argument out. Parsing an empty string gives a single blank piece, which is dropped, so the array has length zero. AppendCcyFilter returns before touching strSQL, and the loop that binds codes does not run. The statement carries the same text as now and the same two parameters. A value such as " , " ends in the same place, since it names no currency.

The position of the ordering matters in the two older texts. Both currently carry it inside the same string literal as the last condition, so there is nowhere to add a further condition after it. I have to cut each literal before the ordering, let the filter go in, and then append the ordering with a leading space. Without codes, the pieces join back into exactly the present string.

The first query relies on the preceding text ending with a line break, because its ordering starts without a leading space and the comment there says so. For that reason the helper closes its condition with AppendLine, so the comment stays true with codes given. In the older queries the line break followed by a space is harmless white space to the server.

The helper writes to the strSQL field rather than returning text. Each of the older branches creates a fresh builder before composing its query, and the helper is called after that point, so it always appends to the statement in use. The caller passes the column to test: AD.Code in the first query and b.code in the other two. The parameter name comes from one small function used both where the SQL is composed and where the values are bound, so the two cannot drift apart.

The parameter array becomes a list, since its length now depends on the codes. It is turned back into an array of IDbDataParameter for GetDataTable, so the accessor receives the same type as before. The list type needs the generic collections namespace. The comment above the binding speaks of both parameters, which would be inaccurate once codes are bound too, so it has to name the two fixed ones and mention the extra ones. The file's opening description deserves a sentence as well.

A test against a database should hold rows in at least three currencies for two entities. It should pin down that no codes gives the full result in its present order, that one code and two codes narrow it, that spaces, blanks and repeats change nothing, and that ALL returns only the lek. The same cases should run through each of the three queries, because the column alias differs between them. For the member-restricted query I would also confirm that a currency held only by an unmapped entity comes back empty, showing that the new condition narrows the access rule and never widens it.

@@ -6,13 +6,15 @@
  * and CCY_ID on the ECB elements in place, and the duplicate check and save methods then read
  * those fields. The save and delete methods wrap their writes in transactions on objDBAccessor and
  * call the audit method, which copies the current stored row into the log. The read methods return
- * DataTables whose columns differ by query path.
+ * DataTables whose columns differ by query path. The basis read can also be narrowed to a
+ * comma-separated list of currency codes, which applies to every one of its queries.
  */
 using PelroRio.DataContracts.EntityCCYBasis;
 using PelroRio.NDLib.Core;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -82,10 +84,18 @@
             }
         }
 
-        // Get Entity Currency Basis Data
-        internal DataTable GetEntityCurrencyBasisData(string UserName, string UserId, string entityid, CcyBasisenablebackwardcompatibility strCcyBasisenablebackwardcompatibility)
+        /// <summary>
+        /// Get Entity Currency Basis Data
+        /// </summary>
+        /// <param name="CSV_CcyCodes">
+        /// Optional comma-separated currency codes, for example "USD,EUR". Only rows of these
+        /// currencies are returned, in addition to the entity or member restriction of the chosen
+        /// query. Null, empty or blank means every currency.
+        /// </param>
+        internal DataTable GetEntityCurrencyBasisData(string UserName, string UserId, string entityid, CcyBasisenablebackwardcompatibility strCcyBasisenablebackwardcompatibility, string CSV_CcyCodes = "")
         {
             DataTable dtable = new DataTable("EntityCurrencyBasisData");
+            string[] arrCcyCodes = ParseCcyCodes(CSV_CcyCodes);
             try
             {
                 if (objDBAccessor == null)
@@ -111,6 +121,9 @@
                         strSQL.AppendLine(" AND EM.entity_id=@entityid");
                     }
 
+                    // Adds nothing when the caller gave no currency codes.
+                    AppendCcyFilter("AD.Code", arrCcyCodes);
+
                     // AppendLine ended the previous line, so ORDER BY starts on a new line and
                     // needs no leading space.
                     strSQL.AppendLine("order by EM.entity_name asc");
@@ -125,7 +138,9 @@
                         strSQL = new StringBuilder();
                         strSQL.Append("select a.entity_name, b.code,c.basis ,c.Leapyear_Basis, a.entity_id,c.ccy_id,c.entccy_id ");
                         strSQL.Append("from " + PELRORIO_DBN.Instance().CommonDBName + "..entity_master a WITH (NOLOCK)," + PELRORIO_DBN.Instance().DefinitionDBName + "..assetdef b WITH (NOLOCK), " + PELRORIO_DBN.Instance().CommonDBName + "..entity_ccy_basis c  WITH (NOLOCK) ");
-                        strSQL.Append("where a.entity_id=c.entity_id and b.id = c.CCY_ID order by a.entity_name");
+                        strSQL.Append("where a.entity_id=c.entity_id and b.id = c.CCY_ID");
+                        AppendCcyFilter("b.code", arrCcyCodes);
+                        strSQL.Append(" order by a.entity_name");
                     }
                     else
                     {
@@ -134,13 +149,23 @@
                         strSQL.Append("from " + PELRORIO_DBN.Instance().CommonDBName + "..entity_master a WITH (NOLOCK), " + PELRORIO_DBN.Instance().DefinitionDBName + "..assetdef b WITH (NOLOCK), " + PELRORIO_DBN.Instance().CommonDBName + "..entity_ccy_basis c WITH (NOLOCK)");
                         strSQL.Append("where a.entity_id=c.entity_id and b.id = c.CCY_ID and ");
                         strSQL.Append("a.Entity_ID in ");
-                        strSQL.Append("(select Entity_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map WITH (NOLOCK) WHERE Member_ID = @UserId AND Member_Type = 'L') order by a.entity_name");
-                    }
-                }
-                // Both parameters are always supplied even when the chosen query uses one or
+                        strSQL.Append("(select Entity_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Entity_Member_Map WITH (NOLOCK) WHERE Member_ID = @UserId AND Member_Type = 'L')");
+                        AppendCcyFilter("b.code", arrCcyCodes);
+                        strSQL.Append(" order by a.entity_name");
+                    }
+                }
+                // @UserId and @entityid are always supplied even when the chosen query uses one or
                 // neither. A null entityid is sent as an empty string.
-                IDbDataParameter[] arrParms2 = { objDBAccessor.GetINParameter("@UserId", UserId, DbType.String), objDBAccessor.GetINParameter("@entityid", entityid ?? "", DbType.String) };
-                return objDBAccessor.GetDataTable(strSQL.ToString(), arrParms2);
+                List<IDbDataParameter> lstParms2 = new List<IDbDataParameter>();
+                lstParms2.Add(objDBAccessor.GetINParameter("@UserId", UserId, DbType.String));
+                lstParms2.Add(objDBAccessor.GetINParameter("@entityid", entityid ?? "", DbType.String));
+                // One further parameter per currency code, matching the names written by
+                // AppendCcyFilter.
+                for (int i = 0; i <= arrCcyCodes.Length - 1; i++)
+                {
+                    lstParms2.Add(objDBAccessor.GetINParameter(GetCcyParmName(i), arrCcyCodes[i], DbType.String));
+                }
+                return objDBAccessor.GetDataTable(strSQL.ToString(), lstParms2.ToArray());
             }
             catch (Exception ex)
             {
@@ -151,6 +176,54 @@
                 objDBAccessor = null;
                 strSQL = null;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of currency codes into trimmed, distinct codes. Blank
+        /// entries are dropped, so a null or blank list gives an empty array.
+        /// </summary>
+        private static string[] ParseCcyCodes(string CSV_CcyCodes)
+        {
+            // "ALL" is not a wildcard here, because it is the ISO code of the Albanian lek. The
+            // casing is kept, so the database collation decides whether "usd" matches "USD".
+            return (CSV_CcyCodes ?? "").Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name of the SQL parameter that carries the currency code at the given position.
+        /// </summary>
+        private static string GetCcyParmName(int intIndex)
+        {
+            return "@ccycode" + intIndex.ToString();
+        }
+
+        /// <summary>
+        /// Appends an AND condition to strSQL that keeps only the given currency codes. The query
+        /// must already have a WHERE clause and must not have its ORDER BY yet. Without codes
+        /// strSQL is left as it is.
+        /// </summary>
+        private void AppendCcyFilter(string strCodeColumn, string[] arrCcyCodes)
+        {
+            if (arrCcyCodes.Length == 0)
+            {
+                return;
+            }
+
+            strSQL.Append(" AND " + strCodeColumn + " IN (");
+            for (int i = 0; i <= arrCcyCodes.Length - 1; i++)
+            {
+                if (i > 0)
+                {
+                    strSQL.Append(",");
+                }
+                strSQL.Append(GetCcyParmName(i));
+            }
+            // The line break separates the condition from the ORDER BY that follows.
+            strSQL.AppendLine(")");
         }
 
         // Get Combo data for ccy_id
